Callers that publish through the service bus can attach headers, but they have no way to decide the id a message goes out under. Work that is repeated in a new transaction therefore announces the same event under a fresh id, and subscribers cannot recognise it as a repeat by its message id. Let a caller choose the id by supplying an `Octopus.MessageId` entry among the headers. That entry should set the id and not travel as a header itself, and a blank value should be rejected. Publishing without the entry must behave as it does now.

Today every entry the caller passes in `headers` goes through the same line, `options.SetHeader(header.Key, header.Value)`, and the correlation id is filled in afterwards if it is absent. Nothing ever tells the publish options which message id to use, so NServiceBus generates one for each publish. Attaching the caller's SQL transaction covers the simple failure, because a rollback should take the outgoing message with it. It does not cover work that commits and is later run again: the second run is a separate transaction and its event gets a new id. Any subscriber that discards duplicates by message id then sees two unrelated messages.

The need is for the caller to hand over an id that stays stable across runs, since only the caller knows which business operation the event belongs to. The class is registered as `IMessageBusServiceBus`, so an extra public method or parameter here would be out of reach for code that resolves the interface. The headers dictionary already reaches this point from every caller, and `Octopus.CorrelationId` already sets the precedent of a well-known key in it that the caller may supply. An `Octopus.MessageId` key follows that pattern and leaves the signature alone.

I considered reacting to NServiceBus's own message id header instead. That is riskier, because code that forwards the headers of an incoming message may well carry that header along without meaning anything by it, and its new events would suddenly inherit the incoming message's identity. A dedicated key makes the choice deliberate. I expect no caller to be sending `Octopus.MessageId` as an ordinary header already, but that is worth a search before merging, as such a caller would see it stop arriving as a header.

For the same reason the entry is consumed and not sent on. If it went out as a header, a subscriber that copies its incoming headers onto the next event would reuse the id by accident. Handling it inside the loop that copies the headers keeps the two decisions together: an entry either becomes a header or becomes the id, never both. With `MessageIdHeader` held as a public constant, callers need not repeat the string. The comparison is exact, so a key in different casing is still treated as an ordinary header.

Take headers holding `Octopus.MessageId` = `order-42-shipped` and `Tenant` = `7`. Under the present lines both are set as headers and the message id is generated. Under the new lines `Tenant` is still set as a header, `SetMessageId` receives `order-42-shipped`, and no `Octopus.MessageId` header is set. With only `Tenant` = `7`, both versions make the same single `SetHeader` call in the loop, and the correlation id check that follows is untouched.

A blank value needs a decision. Ignoring it would quietly give the message a generated id, which is exactly what a caller who supplied the entry is trying to avoid, and the mistake would only surface later as a duplicate. So a null, empty or whitespace value throws an `ArgumentException` that names the header, and this happens while the options are being prepared, before the publish call. Another trap is reusing one dictionary for several different events: they would all share an id, and a deduplicating subscriber could drop all but the first. The code cannot tell that apart from an honest repeat, so the comment on the constant states that the id must be unique to the event.

Tests should pin down that a supplied id reaches the publish options and is missing from their headers, that the other headers still arrive alongside it, and that without the entry no id is set. A blank id should throw with nothing published. One more case should combine a supplied message id with no correlation id, to show that the provider's correlation value is still added.

@@ -1,9 +1,11 @@
 /*
  * Publishes events through NServiceBus inside the caller's current SQL transaction. It takes the
  * EF Core transaction from the DbContext, attaches it to the publish options, copies the caller's
- * headers and adds a correlation id header if one is missing. It then publishes from whichever
- * endpoint the selector returns. Callers must have begun a database transaction first, or
- * publishing throws before anything is sent.
+ * headers and adds a correlation id header if one is missing. A caller can also choose the id the
+ * message goes out under by supplying an Octopus.MessageId entry among the headers; that entry
+ * sets the id and is not sent as a header. The event is then published from whichever endpoint
+ * the selector returns. Callers must have begun a database transaction first, or publishing
+ * throws before anything is sent.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +25,13 @@
 
 public class MessageBusServiceBus : IMessageBusServiceBus
 {
+    /// <summary>
+    /// Key of the optional entry in the caller's headers that sets the id of the outgoing message.
+    /// Use the same value each time the same event is published again, and never share a value
+    /// between different events: subscribers may discard the later ones as duplicates.
+    /// </summary>
+    public const string MessageIdHeader = "Octopus.MessageId";
+
     readonly IOctopusDbContextProvider dbContextProvider;
     readonly ICorrelationIdProvider correlationIdProvider;
     readonly INsbEndpointSelector nsbEndpointSelector;
@@ -44,12 +53,33 @@
         options.UseCustomSqlTransaction(sqlTransaction);
         // Caller headers are applied first, so a caller-supplied Octopus.CorrelationId takes
         // priority over the provider's value.
-        foreach (var header in headers) options.SetHeader(header.Key, header.Value);
+        ApplyCallerHeaders(options, headers);
 
         if (!headers.ContainsKey("Octopus.CorrelationId"))
             options.SetHeader("Octopus.CorrelationId", correlationIdProvider.CorrelationId.Value);
 
         await nsbEndpointSelector.SelectEndpointToPublishFrom().MessageSession.Value.Publish(@event, options, cancellationToken);
+    }
+
+    static void ApplyCallerHeaders(PublishOptions options, IReadOnlyDictionary<string, string> headers)
+    {
+        foreach (var header in headers)
+        {
+            if (header.Key != MessageIdHeader)
+            {
+                options.SetHeader(header.Key, header.Value);
+                continue;
+            }
+
+            // Falling back to a generated id here would hide the mistake until a repeated event
+            // is handled twice, so a blank id is rejected.
+            if (string.IsNullOrWhiteSpace(header.Value))
+                throw new ArgumentException($"The {MessageIdHeader} header must have a value when it is supplied", nameof(headers));
+
+            // The entry is not sent on as a header, so a subscriber that copies its incoming
+            // headers to another event does not reuse this id by accident.
+            options.SetMessageId(header.Value);
+        }
     }
 
     async Task<SqlTransaction> GetSqlTransaction(CancellationToken cancellationToken)
